A weapon button's perk row can mislead the player. When a weapon has more perks than the row has places, the extra ones are dropped with no sign. A perk whose icon can't be found leaves a blank place, even when a later perk could use it.

Perk icons should fill the row from the first place without gaps, also when the list has empty entries. Perks that still get no icon should be summed up as a short "+N" on the button. Buttons whose prefab has no room for that text must keep working, and hiding perks hides it too.

ShowPerks ties each holder to the perk at the same index in the list. It computes one perk per holder with `i < perks.Count ? perks[i] : null`, so the loop never goes past the last holder. Everything later in the list is ignored, and the doc comment says as much: perks beyond the holders are not shown. Nothing on the button tells the player that the weapon has more than what is drawn.

The same index coupling causes the second problem. The holder is activated as soon as the perk is not null, before the icon prefab has been looked up. If the lookup fails, an error is logged and the loop moves on, leaving an active holder with nothing new in it. That place is spent, even if the next perk outside the row has a perfectly good icon. A null entry also uses up its index, although there the holder is at least switched off.

Take three holders and the list A, null, B, C, D, where only B has no matching prefab. Today the first holder shows A, the second is inactive, the third is active but empty after the error for B, and C and D are never considered. With the new lines A goes into the first holder, the null is skipped, B logs its error and is counted, C takes the second holder and D the third. The label reads "+1", which is exactly the one perk the player can't see.

A simpler case is two holders and three perks that all have icons. The first two are drawn as they are now, in the same order, and the third was silently lost before. Now `usedHolders` equals the number of holders when the third perk comes up, so it is counted and the label reads "+1". If that weapon had only two perks, the count would stay at zero and the label would be inactive.

I could keep the index coupling and just show `perks.Count - perkHolders.Length`. That would be a smaller change, but the number would be wrong as soon as an icon is missing or an entry is null, and the blank place would remain. Walking the perks instead of the holders, with a separate count of holders in use, solves both with one pass. The clearing of old icons stays in its own loop over all holders, because every holder must be emptied whatever ends up in it.

Holders are only switched off after the fill, starting from `usedHolders`. Switching all of them off first and then back on would be shorter to reason about, but it would toggle holders that stay in use each time the button is refreshed. When `show` is false or the list is null, the perk count is zero, so the fill does nothing, all holders go inactive and the label goes with them. The comment currently claims that hiding only hides the holders, while the code also destroys their icons, so I correct that wording at the same time.

The label has to be optional. Existing prefabs won't have the new field assigned, and those buttons should simply show the packed row without a count, hence the null check around it. There is also a trap for whoever sets up the prefab: children of a holder are destroyed on each call, so a label placed inside one would vanish. A tooltip on the field says so. The prefabs themselves still need a text object assigned before anyone sees the number.

The error for a missing icon keeps its text. It can now appear for a perk further down the list than before, because such a perk may be looked up while a holder is still free. Once the row is full, further perks are counted without a lookup, so they raise no error. The signature of ShowPerks is unchanged, and the code I know of that uses this class gets the button from a factory or tests an item for its type, so neither is affected.

Tests should pin down the five-entry example above, including which holders are active and the "+1". I would add a weapon with exactly as many perks as holders, where the label must be inactive, a call with `show` false after one with hidden perks, and a button with no label assigned. Because Destroy takes effect at the end of the frame, a test that counts the icons after a second call should wait one frame first.

@@ -9,13 +9,15 @@
 namespace Assets.Scripts.UI.Weapons
 {
     /// <summary>
-    /// Button of one weapon: its icon from the unlockable base, the perks installed on it and a
-    /// background for its star rank.
+    /// Button of one weapon: its icon from the unlockable base, the perks installed on it with a
+    /// count of those that got no icon, and a background for its star rank.
     /// </summary>
     public class UIWeaponButton : UIUnlockableButton
     {
         [SerializeField] private Transform[] perkHolders;
         [SerializeField] private Image[] perkIconPrefabs;
+        [Tooltip("Optional. Keep it outside the perk holders: their children are destroyed.")]
+        [SerializeField] private Text hiddenPerksLabel;
         [SerializeField] private GameObject[] rankBackgrounds;
 
         public InGameGunModel Gun { get; private set; }
@@ -30,8 +32,10 @@
         }
 
         /// <summary>
-        /// Fills one holder per perk, in order, with the perk icon whose prefab name is the perk's
-        /// name; perks beyond the holders are not shown. Hiding only hides the holders.
+        /// Fills the holders without gaps, in perk order, with the perk icon whose prefab name is
+        /// the perk's name. Empty entries are skipped; perks without an icon and perks beyond the
+        /// holders are counted on the hidden perks label, if there is one. Hiding clears and hides
+        /// the holders and hides the label.
         /// </summary>
         public void ShowPerks(bool show, List<BaseGunPerkConfig> perks, string gunId)
         {
@@ -42,11 +46,22 @@
                 {
                     Destroy(holder.GetChild(child).gameObject);
                 }
+            }
 
-                var perk = perks != null && i < perks.Count ? perks[i] : null;
-                holder.gameObject.SetActive(show && perk != null);
-                if (!show || perk == null)
+            var usedHolders = 0;
+            var hiddenPerks = 0;
+            var perkCount = show && perks != null ? perks.Count : 0;
+            for (var i = 0; i < perkCount; i++)
+            {
+                var perk = perks[i];
+                if (perk == null)
                 {
+                    continue;
+                }
+
+                if (usedHolders == perkHolders.Length)
+                {
+                    hiddenPerks++;
                     continue;
                 }
 
@@ -54,10 +69,25 @@
                 if (iconPrefab == null)
                 {
                     Core.Debug.LogErrorUI("Can't find perk icon " + perk.name + " for weapon " + gunId);
+                    hiddenPerks++;
                     continue;
                 }
 
+                var holder = perkHolders[usedHolders];
+                holder.gameObject.SetActive(true);
                 Instantiate(iconPrefab, holder, false);
+                usedHolders++;
+            }
+
+            for (var i = usedHolders; i < perkHolders.Length; i++)
+            {
+                perkHolders[i].gameObject.SetActive(false);
+            }
+
+            if (hiddenPerksLabel != null)
+            {
+                hiddenPerksLabel.text = "+" + hiddenPerks;
+                hiddenPerksLabel.gameObject.SetActive(hiddenPerks > 0);
             }
         }
 
